Consecutive soldier attack sounds are always spaced by a fixed gap of about 0.6 s, buried as a magic number in unusual date units. Tuning it for faster attack speeds, or switching the throttle off, means editing code. The gap should be settable in seconds, per component, with today's behaviour as the default.

Play_pplzattacksound throttles itself by comparing the current DateTime.Now.ToOADate() scaled by 10000000 against lasthitsoundtime. It plays only when the absolute difference exceeds a literal 70. Because ToOADate counts days, 70 of those units is 7e-6 days, roughly 0.6 s. The number cannot be adjusted from the component. Anyone who wants denser sound when swings speed up, or a quieter game, has to work out the unit conversion and change the literal by hand.

I want a public float on the component that gives the minimum gap in seconds. I will convert it to the same scaled-day units inside the method, so the stored lasthitsoundtime and the Abs comparison stay as they are. Rewriting the timing on Time.time or ticks would be cleaner, but it would change how a backwards clock is treated, and the present comment deliberately relies on Abs for that. Keeping the unit and converting only the threshold leaves that behaviour untouched. The conversion is seconds × 10000000 / 86400. I set the default to 0.6048 s, which maps to 70 units. After float rounding it comes to about 69.9999984, a difference of a couple of millionths of a unit, which no real gap will hit. Components built in code through GetComponent<pplz>() pick up that default automatically.

A value of zero or less should turn the throttle off, so every call plays. Without an explicit check, a zero threshold would still block calls whose difference is exactly 0. I test the setting first and skip the time comparison when it is not positive. The method still updates lasthitsoundtime, picks the clip and respects bosskiled_levelcomplete_flag whenever the check passes. I also correct the comment over the check, because it now names 70 as a fixed constant.

Two examples. With two calls 0.3 s apart, the gap is about 34.7 units: the current code stays silent, the new code with the default is also silent, and with the setting at 0.25 s (threshold about 28.9) it plays. With the setting at 0, two calls in the same instant both play, where today the second is dropped. A test should pin the default, the zero case and a custom gap.

@@ -35,6 +35,10 @@
     public AudioSource audsource;
 
     private long lasthitsoundtime;
+
+    // Shortest gap between two attack sounds, in seconds. 0.6048 s matches the former fixed 70
+    // units; zero or less lets every swing play its sound.
+    public float min_seconds_between_attack_sounds = 0.6048f;
 
     public Transform[] lightning_ground;
     public Transform[] lightning_air;
@@ -183,9 +187,11 @@
 
     public void Play_pplzattacksound()
     {
-        // ToOADate is in days, so 70 units is 7e-6 days, about 0.6 s between attack sounds; Abs
-        // also lets a clock moved backwards through.
-        if (System.Math.Abs(DateTime.Now.ToOADate()*10000000-lasthitsoundtime)>70)
+        // ToOADate is in days and is scaled by 10000000 here, so one second is 10000000/86400
+        // units (about 115.7); the default gap of 0.6048 s gives about 70 units. Abs also lets a
+        // clock moved backwards through.
+        double min_gap_units = min_seconds_between_attack_sounds * 10000000.0 / 86400.0;
+        if (min_seconds_between_attack_sounds <= 0 || System.Math.Abs(DateTime.Now.ToOADate()*10000000-lasthitsoundtime)>min_gap_units)
         {
             lasthitsoundtime = (long)(DateTime.Now.ToOADate() * 10000000);
 
